In the preview mode that draws the whole job, every layer is stroked in the same two colours, so the layer the user has chosen cannot be found in the picture. Choosing another layer gives an identical image, although the caller passes the index.

Make the chosen layer stand out in that mode. It should keep today's colours and stroke widths and should not be covered by other layers, while the remaining layers stay visible but clearly subdued. Modes that draw a single layer must look as they do now, and the bounds, figure counts and segment counts must not change.

In the default `TpmViewMode`, `Build` sets `first` to 0 and `last` to `job.Layers.Count`, and it only falls back to `layerIndex` for the other modes. In the whole-job view, the loop that draws the layers therefore never consults `layerIndex`. Every layer goes through the same two pens, an orange one for paths and a cyan one for contours, so nothing in the resulting drawing depends on which layer is chosen.

That is a gap, because the caller does pass an index along with the mode, the two visibility switches, `yaw` and `pitch`. A user who steps through layers while looking at the whole job gets the same picture each time. The whole-job view is also where the position of a layer in the stack matters most, since the other modes already isolate the layer and leave no doubt about which one it is.

There are two causes, and both need attention. The first is colour: there is only one pen per kind, so a layer has no way to look different from its neighbours. The second is drawing order: layers are drawn in ascending index, so anything drawn after the chosen layer can paint over it. Fixing the colour alone would still leave a low layer partly hidden under later strokes, especially in a near top-down view where layers of similar shape project almost onto each other.

I therefore want the whole-job mode to draw all the other layers first, in ascending order and with subdued pens, and then draw the chosen layer last with the full pens. The other modes only do that final step. This also removes the `first` and `last` arithmetic: one condition decides whether the background is drawn, and the chosen layer is drawn in every mode.

Take a job with three layers, the default mode and `layerIndex` 1. Today `first` is 0 and `last` is 3, so layers 0, 1 and 2 are drawn in that order with identical pens, and `layerIndex` 2 gives exactly the same drawing. With the new order, layers 0 and 2 are drawn dimmed and layer 1 follows in full colour. With `layerIndex` 2, layers 0 and 1 are dimmed and layer 2 is on top, so the two choices now give different pictures.

For the same job in any other mode with `layerIndex` 1, today's loop runs from 1 up to but not including 2, so it draws layer 1 only. The new code skips the background loop and draws layer 1 with the same colours and widths. A job with a single layer also looks as it does now in the default mode, because the background loop finds nothing except the chosen layer and skips it.

For the subdued look I considered giving the same colours a low alpha. The problem is that transparent strokes build up where layers overlap, and in a tall stack the densest areas would climb back towards full strength, which is exactly where the chosen layer has to stand out. Opaque colours with halved channels do not accumulate. The path colour 0xF4, 0xAD, 0x4F becomes 0x7A, 0x56, 0x27, and the contour colour 0x57, 0xD3, 0xEB becomes 0x2B, 0x69, 0x75, so paths and contours can still be told apart in the background. The bright palette suggests that the preview probably sits on a dark surface, where darker strokes recede. That is worth a look in the window itself.

I leave the stroke widths alone. The thickness is derived from the larger projected extent divided by 1200, with contours at 1.2 times that, and both dimmed pens use the same values. Making the chosen layer thicker would change how it looks compared with the single-layer modes, and colour together with drawing order already separates it from the rest.

The drawing of one layer is now needed from two call sites, so the body of the loop moves into a local function that takes the index and the two pens. It takes an index rather than a layer object, which keeps the lookup in `job.Layers` in one place. The cancellation check at the start of each layer moves with it, so a long build can still be abandoned between layers, including just before the chosen one. Within a layer, paths still come before contours, and both switches are respected for background and chosen layers alike.

`Build` runs inside `Task.Run`, so the drawing is created on a worker thread and every pen in it has to be frozen before it is used elsewhere. With four pens instead of two, I would rather have one small helper that creates and freezes a pen than a growing row of `Freeze` calls in which one could be forgotten. The two base colours become named fields, because the dimmed colours are computed from them.

The counters are simple sums over the polylines that are added, so visiting the same layers in a different order gives the same totals for figures and segments. The bounds come from the corners of the job's box and do not depend on drawing order either. One edge case deserves a mention: if the chosen layer has no paths or contours of the enabled kinds, the default mode shows only dimmed layers. I think that is right, since it tells the user truthfully that the chosen layer contributes nothing to the picture.

A test should build a three-layer job in the default mode with two different indices and check that the last geometry drawn belongs to the chosen layer and has the full path or contour colour, while the others have the halved one. It should also check that both builds report equal bounds and counts, and that every pen is frozen. A second case should use a single-layer mode and pin one layer drawn with the full colours. The first and last index deserve their own cases, because there the background loop skips an end of the range rather than the middle.

@@ -2,7 +2,8 @@
  * Turns a toolpath job into a frozen vector drawing for preview. Every point is shifted so the
  * middle of the job's bounding box is the origin, then projected to 2D, either top-down or rotated
  * by yaw and pitch. Layer path groups and contours go into one StreamGeometry per layer and kind,
- * each stroked with its own pen. The returned frame holds the projected bounds plus figure and
+ * each stroked with its own pen. When every layer is drawn, the chosen one keeps the full colours
+ * and lies on top, while the rest are dimmed. The returned frame holds the projected bounds plus figure and
  * segment counts, and the token is checked often so a long build can be abandoned.
  */
 using System;
@@ -15,6 +16,10 @@
 
 public static class TpmPreviewRenderer
 {
+    private static readonly Color PathColor = Color.FromRgb(0xF4, 0xAD, 0x4F);
+    private static readonly Color ContourColor = Color.FromRgb(0x57, 0xD3, 0xEB);
+
+    // layerIndex is the layer to emphasise in the default mode and the only layer drawn in any other.
     public static TpmPreviewFrame Build(TpmDocument job, int layerIndex, TpmViewMode mode,
         bool contours, bool paths, double yaw = -.8, double pitch = .48,
         CancellationToken token = default)
@@ -53,6 +58,27 @@
             if (contour) { frame.ContourFigures++; frame.ContourSegments += line.PointCount - 1; }
             else { frame.PathFigures++; frame.PathSegments += line.PointCount - 1; }
         }
+        // Draws the enabled kinds of one layer, paths first so that contours lie over them.
+        void DrawLayer(DrawingContext dc, int index, Pen pathStroke, Pen contourStroke)
+        {
+            token.ThrowIfCancellationRequested();
+            var layer = job.Layers[index];
+            if (paths && layer.PathCount > 0)
+            {
+                var geometry = new StreamGeometry();
+                using (var context = geometry.Open())
+                    foreach (var group in layer.PathGroups)
+                        foreach (var path in group.Paths) Add(context, path, layer.Z, false);
+                geometry.Freeze(); dc.DrawGeometry(null, pathStroke, geometry);
+            }
+            if (contours && layer.Contours.Count > 0)
+            {
+                var geometry = new StreamGeometry();
+                using (var context = geometry.Open())
+                    foreach (var contour in layer.Contours) Add(context, contour, layer.Z, true);
+                geometry.Freeze(); dc.DrawGeometry(null, contourStroke, geometry);
+            }
+        }
         // Projecting all eight box corners bounds the whole job in this view, whichever single
         // layer is drawn.
         var bounds = Rect.Empty;
@@ -67,37 +93,19 @@
         // Keeps stroke width constant relative to the view: a 600-unit extent gives 0.5-unit
         // lines, contours 20% thicker.
         double thickness = Math.Max(bounds.Width, bounds.Height) / 1200.0;
-        var pen = new Pen(new SolidColorBrush(Color.FromRgb(0xF4, 0xAD, 0x4F)), thickness);
-        var contourPen = new Pen(new SolidColorBrush(Color.FromRgb(0x57, 0xD3, 0xEB)), thickness * 1.2);
-        // Frozen pens, geometries and drawing can be used on a thread other than the one that
-        // built them.
-        pen.Freeze(); contourPen.Freeze();
+        var pathPen = CreatePen(PathColor, thickness);
+        var contourPen = CreatePen(ContourColor, thickness * 1.2);
+        var dimPathPen = CreatePen(Dim(PathColor), thickness);
+        var dimContourPen = CreatePen(Dim(ContourColor), thickness * 1.2);
         var drawing = new DrawingGroup();
         using (var dc = drawing.Open())
         {
-            // The default mode draws every layer; any other mode draws only layerIndex.
-            int first = mode == default(TpmViewMode) ? 0 : layerIndex;
-            int last = mode == default(TpmViewMode) ? job.Layers.Count : layerIndex + 1;
-            for (int index = first; index < last; index++)
-            {
-                token.ThrowIfCancellationRequested();
-                var layer = job.Layers[index];
-                if (paths && layer.PathCount > 0)
-                {
-                    var geometry = new StreamGeometry();
-                    using (var context = geometry.Open())
-                        foreach (var group in layer.PathGroups)
-                            foreach (var path in group.Paths) Add(context, path, layer.Z, false);
-                    geometry.Freeze(); dc.DrawGeometry(null, pen, geometry);
-                }
-                if (contours && layer.Contours.Count > 0)
-                {
-                    var geometry = new StreamGeometry();
-                    using (var context = geometry.Open())
-                        foreach (var contour in layer.Contours) Add(context, contour, layer.Z, true);
-                    geometry.Freeze(); dc.DrawGeometry(null, contourPen, geometry);
-                }
-            }
+            // The default mode draws every layer; any other mode draws only layerIndex. The chosen
+            // layer always comes last so that no other layer can cover it.
+            if (mode == default(TpmViewMode))
+                for (int index = 0; index < job.Layers.Count; index++)
+                    if (index != layerIndex) DrawLayer(dc, index, dimPathPen, dimContourPen);
+            DrawLayer(dc, layerIndex, pathPen, contourPen);
         }
         drawing.Freeze();
         frame.Drawing = drawing;
@@ -105,4 +113,18 @@
         token.ThrowIfCancellationRequested();
         return frame;
     }
+
+    // Frozen pens, geometries and drawing can be used on a thread other than the one that
+    // built them.
+    private static Pen CreatePen(Color color, double width)
+    {
+        var pen = new Pen(new SolidColorBrush(color), width);
+        pen.Freeze();
+        return pen;
+    }
+
+    // Halves the channels instead of lowering alpha: transparent strokes would add up to nearly
+    // full strength where many layers overlap.
+    private static Color Dim(Color color) =>
+        Color.FromRgb((byte)(color.R / 2), (byte)(color.G / 2), (byte)(color.B / 2));
 }
